Every fund-log entry that these dealer cash and credit-limit methods write carries LINK_ORDER_ID "0" and a fixed REMARK, even when the caller knows which order caused the change and why. Someone auditing a dealer's balance therefore cannot trace an entry back to its cause. Let callers of all seven methods pass two optional input keys, FUND_LOG_ORDER_ID and FUND_LOG_REMARK. The first becomes the entry's linked order; the second is added after the standard remark, separated by "：". When a key is missing or blank, the entry must stay as it is today. Values passed under LINK_ORDER_ID or REMARK must still be ignored.

Each of the seven public methods ends by filling the same group of log fields in dicTemp and handing the dictionary to DFundLog.AddFundLog. RELATE_TYPE is "TMP", LINK_ORDER_ID is "0", MODEL_NAME is "E3SV", and PURCASH_TYPE_ID, BUSINESS_TYPE and REMARK are literals that depend on the method. None of these values comes from the input, so two changes of the same kind for the same dealer look alike in these fields, whatever caused them.

The cause is a plain overwrite. A caller who already tries to help by sending LINK_ORDER_ID or REMARK loses both, because the assignments run after the input has been copied. The comment beside the first group even says that the fixed values overwrite any caller keys with the same names. So this is a missing channel between caller and log entry, not a wrong calculation.

The obvious shortcut is to stop overwriting and honour LINK_ORDER_ID and REMARK when they arrive. I reject that. A caller may well reuse a dictionary filled from a screen or a query, with a REMARK in it that was never meant for the fund log, and today that text is harmlessly replaced. Honouring it would silently change what gets stored for existing callers. Two separate names, FUND_LOG_ORDER_ID and FUND_LOG_REMARK, make the choice explicit.

Extra method parameters would be the other route. These methods take everything except the transaction through the dictionary, including, in five of them, the concurrency id, so two optional keys fit the way callers already work and leave all seven signatures alone. I expose the key names as public constants, so a caller can refer to them without retyping the text, while the plain strings work just as well.

Since the same seven groups would all need the same two decisions, I gather the writing of the entry into one private method, WriteFundLog. It receives the three values that really vary: the purchase type id, the business type and the standard remark. Repeating the fallback logic seven times would invite one copy to drift, and a ledger where one kind of entry ignores the order id is worse than one where all do. Each public method keeps its own literals at the call, so it is still easy to see what it records.

For the remark I append and do not replace. The standard texts all end in "强制日志", and some of them name the operation and the account, so a reader or a report may depend on them being there. Putting the caller's reason after a full-width colon keeps the standard text as an intact prefix. A search that matches the start of the remark continues to find the entry; one that compares the whole remark for equality would miss entries with a reason, but only where a caller has opted in.

Take a call to AddDlrAmount with FUND_LOG_ORDER_ID "SO1024" and FUND_LOG_REMARK "季末调整". Under the present lines the entry gets LINK_ORDER_ID "0" and REMARK "累加现金，强制日志", and the two extra keys merely travel along in the dictionary. Under the new lines LINK_ORDER_ID is "SO1024" and REMARK is "累加现金，强制日志：季末调整". PURCASH_TYPE_ID stays "1" and BUSINESS_TYPE stays "TMP_IN".

Now take UpdateDlrFreeAmountCreditLimit with LINK_ORDER_ID "77", FUND_LOG_ORDER_ID made of three spaces, and no FUND_LOG_REMARK. Today the entry holds "0" and "更新免息信用额度，强制日志". With the new lines it holds exactly the same: the spaces trim down to nothing, so "0" is used, and "77" is overwritten as before. Treating blank as absent matters because a form field left empty usually arrives as an empty string, and an entry linked to an empty order would be harder to interpret than the familiar "0".

The two optional keys are taken out of dicTemp once they are read. AddFundLog receives the whole dictionary, and what it does with names it does not know is outside this change, so I would rather hand it the same set of keys as today. The removal touches only the local copy that each method makes, so the caller's dictionary keeps both keys and can be used again for a retry after a ConcurrencyException.

During the update itself the keys are still present, since the log fields are only settled afterwards. I expect that to be harmless: the dictionary is a general bag of inputs, and probably already carries names that a given statement does not use. It is still worth confirming for the named statements run through DBHelper, and a test that passes both keys to one of those methods would settle it.

Two things about storage need checking before callers rely on this. The linked order column probably accepts text ids, given that the value is sent as the string "0", but if it is numeric then only numeric ids will work. The remark column also has some maximum length, and a long reason could exceed it. I do not cut the text silently, because a truncated reason in a money ledger is misleading; a database failure would surface to the caller inside the same transaction.

RELATE_TYPE stays "TMP" even when an order is given. It might be tempting to let the caller set it as well, but its accepted values are a contract with whatever reads the log, and nothing here tells me what they are. The order id alone already answers the question of where the change came from, and a wider option can follow if a reader needs the type.

The ordering and failure behaviour do not move. The entry is still written after the update and with the same tran, so a failed update leaves no entry and both are committed or rolled back together. The tests already call UpdateDlrCreditLimitAmount twice with the same input and expect the second call to raise ConcurrencyException, and they expect AddDlrCreditLimitAmount to return true; neither passes through the new branches in a way that alters that. The header comment that speaks of fixed log fields does become inaccurate, so I adjust it and mention the two keys there.

Tests should pin down the stored entry, not just the return value. For each of the seven methods, one case with both keys should read back the order id and the combined remark, along with the method's own type values, which guards against a literal landing at the wrong call. One case without the keys should find "0" and the bare standard text, one with blank values should match it, and one with LINK_ORDER_ID and REMARK supplied should show that they are still ignored. A last check should confirm that the caller's dictionary is unchanged after the call.

@@ -3,7 +3,9 @@
  * caller, and writes a fund-log entry for each change. Each public method copies the input into a
  * local dictionary with nulls turned into empty strings, checks the required keys, and confirms
  * the dealer with DPubFunFinance.IsDlr. It then runs one update that must touch exactly one row,
- * adds fixed log fields to the same dictionary and passes it to DFundLog.AddFundLog. AddDlrAmount
+ * adds the log fields to the same dictionary and passes it to DFundLog.AddFundLog. The caller may
+ * pass FUND_LOG_ORDER_ID and FUND_LOG_REMARK to link the log entry to an order and give a reason;
+ * all other log fields are fixed per method. AddDlrAmount
  * and AddDlrCreditLimitAmount get the concurrency id from LockDlr; the other four need the caller
  * to pass DLR_UPDATE_CONTROL_ID. Failures are thrown as DataAccessException or
  * ConcurrencyException, and a normal return is always true.
@@ -28,6 +30,62 @@
         /// instead.
         /// </summary>
         string strPath = "CYVATRA/系统公共/资金处理MDSV/";
+
+        /// <summary>
+        /// Optional input key: the order that caused the change. It is stored as LINK_ORDER_ID of the
+        /// fund-log entry; when it is missing or blank the entry keeps "0".
+        /// </summary>
+        public const string FUND_LOG_ORDER_ID = "FUND_LOG_ORDER_ID";
+
+        /// <summary>
+        /// Optional input key: the reason for the change. It is added after the standard remark of the
+        /// fund-log entry; when it is missing or blank the standard remark stands alone.
+        /// </summary>
+        public const string FUND_LOG_REMARK = "FUND_LOG_REMARK";
+
+        #region 生成资金流水
+        /// <summary>
+        /// 生成资金流水
+        /// </summary>
+        /// <param name="tran">数据库事务</param>
+        /// <param name="dicTemp">数据参数集副本</param>
+        /// <param name="purcashTypeId">"1" cash account, "3" DFDLC account, "8" free-interest account</param>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="remark">标准备注</param>
+        private static void WriteFundLog(DbTransaction tran, IDictionary<string, string> dicTemp, string purcashTypeId, string businessType, string remark)
+        {
+            string orderId = TakeOption(dicTemp, FUND_LOG_ORDER_ID);
+            string reason = TakeOption(dicTemp, FUND_LOG_REMARK);
+
+            // These values overwrite any caller keys with the same names; the log also receives
+            // everything else in dicTemp, such as DLR_ID, USER_ID and TRAN_AMOUNT.
+            dicTemp["RELATE_TYPE"] = "TMP";
+            dicTemp["LINK_ORDER_ID"] = string.IsNullOrEmpty(orderId) ? "0" : orderId;
+            dicTemp["PURCASH_TYPE_ID"] = purcashTypeId;
+            dicTemp["BUSINESS_TYPE"] = businessType;
+            dicTemp["REMARK"] = string.IsNullOrEmpty(reason) ? remark : remark + "：" + reason;
+            dicTemp["MODEL_NAME"] = "E3SV";
+            DFundLog fundLogDao = new DFundLog();
+            // The log insert uses the same tran as the update before it, so both are committed or
+            // rolled back together when the caller ends the transaction.
+            fundLogDao.AddFundLog(tran, dicTemp);
+        }
+
+        /// <summary>
+        /// Reads an optional key without surrounding blanks and removes it from the dictionary, so
+        /// that it is not passed on to the fund log. A missing key gives an empty string.
+        /// </summary>
+        private static string TakeOption(IDictionary<string, string> dicTemp, string key)
+        {
+            string value;
+            if (!dicTemp.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            dicTemp.Remove(key);
+            return value.Trim();
+        }
+        #endregion
 
         #region 累加专营店现金账户
         /// <summary>
@@ -127,20 +185,7 @@
 
 
             //3.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            // These fixed values overwrite any caller keys with the same names; the log also
-            // receives everything else in dicTemp, such as DLR_ID, USER_ID and TRAN_AMOUNT.
-            dicTemp["LINK_ORDER_ID"] = "0";
-            // PURCASH_TYPE_ID is "1" in both cash-account methods, "3" in the DFDLC methods and
-            // "8" in the free-interest methods.
-            dicTemp["PURCASH_TYPE_ID"] = "1";
-            dicTemp["BUSINESS_TYPE"] = "TMP_IN";
-            dicTemp["REMARK"] = "累加现金，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            // The log insert uses the same tran as the balance update, so both are committed or
-            // rolled back together when the caller ends the transaction.
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "1", "TMP_IN", "累加现金，强制日志");
             isUpdate = true;
 
             return isUpdate;
@@ -203,16 +248,9 @@
 
 
             //2.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            dicTemp["PURCASH_TYPE_ID"] = "1";
-            // BUSINESS_TYPE and REMARK are the only log values that differ between this method and
-            // AddDlrCreditLimitAmount.
-            dicTemp["BUSINESS_TYPE"] = "TMP_UPDATE_CreditLimit";
-            dicTemp["REMARK"] = "更新现金信用额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            fundLogDao.AddFundLog(tran, dicTemp);
+            // The business type and the standard remark are the only fixed log values that differ
+            // between this method and AddDlrCreditLimitAmount.
+            WriteFundLog(tran, dicTemp, "1", "TMP_UPDATE_CreditLimit", "更新现金信用额度，强制日志");
             isUpdate = true;
 
             return isUpdate;
@@ -295,14 +333,7 @@
             }
 
             //3.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            dicTemp["PURCASH_TYPE_ID"] = "1";
-            dicTemp["BUSINESS_TYPE"] = "TMP_ADD_CreditLimit";
-            dicTemp["REMARK"] = "累加现金信用额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "1", "TMP_ADD_CreditLimit", "累加现金信用额度，强制日志");
             isUpdate = true;
 
             return isUpdate;
@@ -365,16 +396,9 @@
 
 
             //2.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            dicTemp["PURCASH_TYPE_ID"] = "3";
             // The log is tagged TMP_UPDATE_DFDLCCreditLimit so it can be told apart from the
             // accumulate variant, which uses TMP_ADD_DFDLCCreditLimit.
-            dicTemp["BUSINESS_TYPE"] = "TMP_UPDATE_DFDLCCreditLimit";
-            dicTemp["REMARK"] = "更新远航信用证额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "3", "TMP_UPDATE_DFDLCCreditLimit", "更新远航信用证额度，强制日志");
             isUpdate = true;
 
             return isUpdate;
@@ -439,14 +463,7 @@
             }
 
             //3.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            dicTemp["PURCASH_TYPE_ID"] = "3";
-            dicTemp["BUSINESS_TYPE"] = "TMP_ADD_DFDLCCreditLimit";
-            dicTemp["REMARK"] = "累加远航信用证额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "3", "TMP_ADD_DFDLCCreditLimit", "累加远航信用证额度，强制日志");
             isUpdate = true;
 
             return isUpdate;
@@ -508,15 +525,7 @@
             }
 
             //2.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            // Both free-interest methods log with PURCASH_TYPE_ID "8".
-            dicTemp["PURCASH_TYPE_ID"] = "8";
-            dicTemp["BUSINESS_TYPE"] = "TMP_UPDATE_FreeAmount";
-            dicTemp["REMARK"] = "更新免息信用额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "8", "TMP_UPDATE_FreeAmount", "更新免息信用额度，强制日志");
             isUpdate = true;
             return isUpdate;
         }
@@ -578,16 +587,9 @@
             }
 
             //3.生成资金流水
-            dicTemp["RELATE_TYPE"] = "TMP";
-            dicTemp["LINK_ORDER_ID"] = "0";
-            dicTemp["PURCASH_TYPE_ID"] = "8";
-            dicTemp["BUSINESS_TYPE"] = "TMP_ADD_FreeAmount";
-            dicTemp["REMARK"] = "累加免息信用额度，强制日志";
-            dicTemp["MODEL_NAME"] = "E3SV";
-            DFundLog fundLogDao = new DFundLog();
             // The log is written only after the update succeeds, so a failed update never leaves a
             // log entry behind.
-            fundLogDao.AddFundLog(tran, dicTemp);
+            WriteFundLog(tran, dicTemp, "8", "TMP_ADD_FreeAmount", "累加免息信用额度，强制日志");
             isUpdate = true;
 
             return isUpdate;
